Scaling a quadrilateral is only possible about the coordinate origin, so any shape that does not sit there slides away as it grows or shrinks. Callers who want to enlarge a shape where it stands, or keep one corner fixed, must work out the compensating move themselves. Let them scale about a point of their choice, and let them ask a quadrilateral for its centre so that it can serve as that point. Scaling should also be available as an operation that returns a new value, as moving already is. Existing scaling calls must give the same results as today.

The present Multiply takes two factors and multiplies coordinates by them directly; the line for the last vertex is simply D.X times x and D.Y times y. Its own comment admits the consequence: it scales about (0,0) rather than the shape's centre, so a shape away from the origin also moves. That is right for mapping unit coordinates onto a bitmap, but wrong for growing a shape where it stands.

A concrete shape makes this plain. Take corners A (10,22), B (10,20), C (14,20) and D (14,22), which is four wide and two high. Multiply(2, 2) sends D to (28,44), and the same scaling sends B to (20,40). The size doubles as asked, but the shape now runs from 20 to 28 across and from 40 to 44 down, so it no longer overlaps the place where it started.

A caller can repair that today by moving the shape to the origin, scaling and moving it back. That takes three steps, and the two moves must be exact opposites. It also needs a centre, which the caller has to derive from the four public points. This is arithmetic on the shape's own vertices, so I think it belongs in the struct rather than in each place that needs it.

I want an overload of Multiply that takes the two factors followed by a point. Each coordinate becomes the point's coordinate plus the factor times the distance from it. With the corners above and the point (12,21), A goes to (8,23), B to (8,19), C to (16,19) and D to (16,23). The size is still eight by four, but the middle stays at (12,21), which is what someone enlarging a highlight or a hit area would expect.

The existing two-factor method should keep its body. I could route it through the new one with (0,0) as the point, but it gains nothing and puts an extra subtraction and addition into a path that callers already rely on. The redaction code, for instance, calls quad.Multiply with an image's width and height, and that really does want the origin. Leaving the arithmetic alone makes it obvious that those results cannot shift; only the comment needs to point to the alternative.

The centre needs a definition, since these shapes need not be rectangles. I choose the average of the four vertices. The middle of the bounding rectangle is the other easy candidate, but it depends only on the extreme coordinates and ignores where the remaining vertices lie. The area centroid is a third option, but it divides by the area and breaks down once the shape collapses to a line. The average has neither problem, and for a parallelogram all three agree.

For the example corners the X values sum to 48 and the Y values to 84, so the average is (12,21), the point I used above. The average also suits scaling well: scaling about it leaves it where it is, apart from float rounding, because the distances of the four vertices from it cancel out. Repeated resizing about the centre therefore does not make the shape drift in any systematic way.

There is also the question of values against variables. This is a mutable struct, so an in-place method called on a property result changes only a temporary copy. Moving already has a static Offset that builds a new quadrilateral, and the redact annotation code uses it to assign shifted areas back into an array. Scaling has no such counterpart, so I add static forms of Multiply, one for the origin and one for a given point.

Those static forms can be very short. The quadrilateral arrives by value, so the parameter is already a private copy; calling the in-place method on it and returning it leaves the caller's variable untouched. That differs from how the static Offset spells out every point, but it means the static and in-place forms cannot disagree about the arithmetic. Overload resolution stays clear too: the static forms begin with a quadrilateral, while the instance forms begin with a float.

One trap deserves a comment in the code. A natural use is to keep a corner fixed by passing quad.A as the point, and the method then reassigns A before it computes B, C and D. Because PointF is itself a value type and the parameter is not by reference, the point is a copy and cannot change halfway through. With A (10,22) as the point and factors of 2, A stays at (10,22) and C goes from (14,20) to (18,18).

I add no restrictions on the factors, since the present method has none. Zero collapses the shape onto the point along that axis, and a negative factor mirrors it across the point, after which the names top left and bottom right no longer match the visual corners. Rounding deserves some care as well: subtracting the point and adding it back can lose a low bit, so even a factor of 1 is not guaranteed to return bit-identical coordinates for awkward values.

A test should pin the example: the centre is (12,21), and doubling about it gives the four corners listed above, whereas the two-factor call still gives D as (28,44). It should use different factors on the two axes so that swapped arguments show up, and pass a vertex as the point to prove it stays put. It should also check that the static forms match the in-place ones and leave their input unchanged. Small whole numbers avoid the rounding question; other values need a tolerance.

@@ -2,7 +2,8 @@
  * Holds the four corner points of a quadrilateral, which need not be a rectangle, as a mutable
  * value type in bottom-left, top-left, top-right, bottom-right order. It can be built from a
  * RectangleF, either directly or by implicit conversion, then moved or scaled in place, measured
- * by signed area, or reduced back to its axis-aligned bounding rectangle. Equality compares all
+ * by signed area, or reduced back to its axis-aligned bounding rectangle. Scaling works about the
+ * origin or about any other given point, in place or as a new value. Equality compares all
  * four points exactly, and the == and != operators go through Equals.
  */
 using System;
@@ -47,6 +48,18 @@
             this.D = new PointF(rect.Right, rect.Bottom);
         }
 
+        /// <summary>
+        /// Returns the average of the four vertices. For a parallelogram this is the point where the
+        /// diagonals cross; for other shapes it can differ from the middle of the bounding rectangle.
+        /// </summary>
+        public PointF GetCenter()
+        {
+            // No division by the area, so a shape collapsed to a line or a point has a centre too.
+            return new PointF(
+                (this.A.X + this.B.X + this.C.X + this.D.X) / 4,
+                (this.A.Y + this.B.Y + this.C.Y + this.D.Y) / 4);
+        }
+
         public float GetArea()
         {
             // Shoelace formula over the cycle B, C, D, A, giving a signed area: for rect (0,0,2,3)
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// Scales about the origin (0,0) rather than the shape's centre, so a shape away from the
-        /// origin also moves.
+        /// origin also moves. The overload that takes a point scales about that point instead, and the
+        /// static Multiply returns a new value.
         /// </summary>
         public void Multiply(float x, float y)
         {
@@ -82,6 +96,23 @@
             this.B = new PointF(this.B.X * x, this.B.Y * y);
             this.C = new PointF(this.C.X * x, this.C.Y * y);
             this.D = new PointF(this.D.X * x, this.D.Y * y);
+        }
+
+        /// <summary>
+        /// Scales about the given point, which stays where it is. Pass the result of GetCenter to
+        /// resize the shape where it stands, or one of its vertices to keep that corner fixed.
+        /// </summary>
+        /// <param name="x">Horizontal factor; a negative value mirrors the shape across the point.</param>
+        /// <param name="y">Vertical factor; a negative value mirrors the shape across the point.</param>
+        /// <param name="center">The point to scale about.</param>
+        public void Multiply(float x, float y, PointF center)
+        {
+            // center is a copy, so it does not change when it came from one of the fields that are
+            // reassigned here.
+            this.A = ScalePoint(this.A, x, y, center);
+            this.B = ScalePoint(this.B, x, y, center);
+            this.C = ScalePoint(this.C, x, y, center);
+            this.D = ScalePoint(this.D, x, y, center);
         }
 
         public RectangleF ToRect()
@@ -125,6 +156,27 @@
                 new PointF(q.D.X + x, q.D.Y + y)
             );
 
+        /// <summary>
+        /// Returns a copy of the quadrilateral scaled about the origin (0,0); the argument itself is
+        /// left unchanged.
+        /// </summary>
+        public static Quadrilateral Multiply(Quadrilateral q, float x, float y)
+        {
+            // q is passed by value, so this changes only the local copy.
+            q.Multiply(x, y);
+            return q;
+        }
+
+        /// <summary>
+        /// Returns a copy of the quadrilateral scaled about the given point; the argument itself is
+        /// left unchanged.
+        /// </summary>
+        public static Quadrilateral Multiply(Quadrilateral q, float x, float y, PointF center)
+        {
+            q.Multiply(x, y, center);
+            return q;
+        }
+
         public static implicit operator Quadrilateral(RectangleF rect)
         {
             return new Quadrilateral(rect);
@@ -133,5 +185,14 @@
         public static bool operator ==(Quadrilateral v1, Quadrilateral v2) => v1.Equals(v2);
 
         public static bool operator !=(Quadrilateral v1, Quadrilateral v2) => !v1.Equals(v2);
+
+        private static PointF ScalePoint(PointF point, float x, float y, PointF center)
+        {
+            // Scales the distance from center, e.g. X 10 about 12 with factor 2 gives
+            // 12 + (10 - 12) * 2 = 8.
+            return new PointF(
+                center.X + (point.X - center.X) * x,
+                center.Y + (point.Y - center.Y) * y);
+        }
     }
 }
